In the column wizard, Sybase number, money, bit and binary types are offered as if their default values need quotes. Sybase does not turn a quoted string into a number by itself, so a default of 5 on an Int column can produce SQL that the server refuses. Decimal also lacks the precision and scale that Numeric offers, although the two are the same kind of type. Sybase number, money, bit and binary types should be marked as not needing quotes, and Decimal should start at precision 5, scale 0 like Numeric. Names, order and descriptions stay the same.

The Sybase case builds its entries by hand: construct a DataType, give it a description, add it to the list. For Binary, Bit, Decimal, Int, Money, Real, SmallInt, SmallMoney, TinyInt and VarBinary that is all that happens. Numeric gets a little more, a precision of 5 and a scale of 0. None of these entries says anything about how a literal of that type is written in SQL.

That matters because DataType has a QuotesNotRequired property, which the DB2 number entries already set. I take it to be the switch that tells the code writing a DEFAULT clause to leave the value bare, and that quoting is what happens otherwise. The name says as much, but the consuming code still has to be checked before I rely on it. On that reading, every Sybase number type currently gets the treatment meant for a character column.

On Sybase this is a failure and not just untidy SQL. The server does not implicitly convert a character string to int, numeric, money, real or bit; it asks for an explicit convert. A default written as '5' on an Int column is therefore likely to be refused, while a bare 5 is accepted. Some other databases are more forgiving about this, which makes the omission easy to overlook.

Binary and VarBinary go wrong in a different way. A binary constant in Sybase is written with a 0x prefix and no quotes. Once 0x1F is wrapped in quotes it is a character string and no longer a binary constant, so the column default depends on a string conversion that the user did not ask for. The same switch is the right answer there, although the reason differs from that for the numbers.

Decimal has a second gap. It is built with the one-argument constructor, while Numeric is built with false, true, true and then given 5 and 0. In Sybase the two are the same exact numeric type under two names. The last two constructor arguments are probably what lets the wizard offer precision and scale, so a user who picks Decimal probably cannot size it, while one who picks Numeric can.

Take the provider name "Sybase SQL Server" and the Int entry. Today it comes back with the name Int, its description, and QuotesNotRequired at whatever DataType gives it on construction. Afterwards it has the same name and description with QuotesNotRequired true. With a typed default of 5, the clause should go from DEFAULT '5' to DEFAULT 5, provided the consumer reads the switch as I expect.

For Decimal, the entry today has no starting size assigned. Afterwards it has Precision 5, Scale 0 and QuotesNotRequired true, exactly as Numeric will. This is a visible difference: a new Decimal column in the wizard starts as decimal(5,0), where an unsized decimal would take the server's own default size. I accept that because Numeric already starts there, and a size the user can see and alter is better than one that is silently chosen.

The smallest fix would be one more assignment in each of the eleven entries. I would rather not do that, because the fault is precisely that a repeated setting was left out of hand-written blocks, and repeating it eleven times invites the next omission. Three small private methods fit better: CreateSybaseNumber for the fixed-size numbers, CreateSybaseExactNumeric for Decimal and Numeric, and CreateSybaseBinary for the two types that take a length. Each of them states one rule about Sybase literals, and each entry then names the rule it follows.

I also considered walking the finished list and switching the property on for matching names. That would separate the setting from the entry it belongs to, and it would need a second list of names kept in step with the first. Choosing the method at the point where the entry is created avoids both problems and leaves the order of the list plainly readable.

The constructor calls stay the ones in use now. The fixed-size numbers keep the one-argument form, Binary and VarBinary keep the form with true, and Decimal takes over the four-argument form that Numeric already uses. I do not need to know more about those flags than that these combinations are already used for these types. The entries still pass through the dataType variable before being added, so this case keeps the same shape as before.

Some entries stay as they are on purpose. The character types need their quotes, and so do the date and time types, whose literals are quoted strings in Sybase. Image, which sits between Decimal and Int, is also left alone, since it is not a type people normally give a literal default. Bit is included because its only values are 0 and 1, which follow the same conversion rule as the integers.

There is one edge to be aware of with Money. Someone who types a value with thousands separators, such as 1,000.00, will now have it written bare, and that is not a valid literal. Under quotes it would have been a character string, which the server does not convert to money implicitly either, so nothing that works today should be lost. A plain 1000.00 or $1000.00 is fine without quotes.

The add-column page turns the returned list into an array, and a wizard utility fetches the same list with the hierarchy's connection. Both keep calling GetDataTypes as they do now and receive the Sybase entries in the same positions under the same names. What has to be checked is the path that opens an existing Decimal column: its stored precision and scale should replace the starting 5 and 0, as presumably already happens for Numeric.

A test should ask for the "Sybase SQL Server" list and pin down QuotesNotRequired as true on the eleven affected entries, and as unchanged on Char, VarChar and DateTime. It should compare Decimal with Numeric on Precision and Scale, expecting 5 and 0 on both. It should also assert the order of the names, since replacing the construction of so many entries is where one could be swapped or dropped by accident. The comment calling Numeric the only Sybase entry with a starting size stops being true, so it has to be reworded too.

@@ -315,11 +315,14 @@
                 // selects this case while sybase sql server matches no case.
                 case "Sybase SQL Server":
                     dataTypeList = new List<DataType>();
-                    dataType = new DataType("Binary", true);
-                    dataType.Description = Resources.Sybase_Binary;
-                    dataTypeList.Add(dataType);
-                    dataType = new DataType("Bit");
-                    dataType.Description = Resources.Sybase_Bit;
+                    // The number, money, bit and binary entries come from the CreateSybase methods
+                    // below, which set QuotesNotRequired as the DB2 number entries do. Character,
+                    // date and time literals are quoted in Sybase, so those entries leave
+                    // QuotesNotRequired alone.
+                    dataType = CreateSybaseBinary("Binary", Resources.Sybase_Binary);
+                    dataTypeList.Add(dataType);
+                    // A bit literal is a bare 0 or 1, so Bit follows the same rule as the integers.
+                    dataType = CreateSybaseNumber("Bit", Resources.Sybase_Bit);
                     dataTypeList.Add(dataType);
                     dataType = new DataType("Char", true);
                     dataType.Description = Resources.Sybase_Char;
@@ -330,39 +333,32 @@
                     dataType = new DataType("DateTime");
                     dataType.Description = Resources.Sybase_Datetime;
                     dataTypeList.Add(dataType);
-                    dataType = new DataType("Decimal");
-                    dataType.Description = Resources.Sybase_Decimal;
+                    // Decimal and Numeric are two names for the same kind of type in Sybase, so
+                    // both are created the same way and both start at precision 5 and scale 0.
+                    dataType = CreateSybaseExactNumeric("Decimal", Resources.Sybase_Decimal);
                     dataTypeList.Add(dataType);
                     dataType = new DataType("Image");
                     dataType.Description = Resources.Sybase_Image;
                     dataTypeList.Add(dataType);
-                    dataType = new DataType("Int");
-                    dataType.Description = Resources.Sybase_Int;
-                    dataTypeList.Add(dataType);
-                    dataType = new DataType("Money");
-                    dataType.Description = Resources.Sybase_Money;
+                    dataType = CreateSybaseNumber("Int", Resources.Sybase_Int);
+                    dataTypeList.Add(dataType);
+                    dataType = CreateSybaseNumber("Money", Resources.Sybase_Money);
                     dataTypeList.Add(dataType);
                     dataType = new DataType("NChar", true);
                     dataType.Description = Resources.Sybase_Nchar;
                     dataTypeList.Add(dataType);
-                    // Numeric is the only Sybase entry given a starting precision and scale, again
-                    // 5 and 0.
-                    dataType = new DataType("Numeric", false, true, true);
-                    dataType.Description = Resources.Sybase_Numeric;
-                    dataType.Precision = 5;
-                    dataType.Scale = 0;
-                    dataTypeList.Add(dataType);
-                    dataType = new DataType("Real");
-                    dataType.Description = Resources.Sybase_Real;
+                    // Numeric and Decimal are the only Sybase entries given a starting precision
+                    // and scale.
+                    dataType = CreateSybaseExactNumeric("Numeric", Resources.Sybase_Numeric);
+                    dataTypeList.Add(dataType);
+                    dataType = CreateSybaseNumber("Real", Resources.Sybase_Real);
                     dataTypeList.Add(dataType);
                     dataType = new DataType("SmallDateTime");
                     dataType.Description = Resources.Sybase_SmallDateTime;
                     dataTypeList.Add(dataType);
-                    dataType = new DataType("SmallInt");
-                    dataType.Description = Resources.Sybase_Smallint;
-                    dataTypeList.Add(dataType);
-                    dataType = new DataType("SmallMoney");
-                    dataType.Description = Resources.Sybase_Smallmoney;
+                    dataType = CreateSybaseNumber("SmallInt", Resources.Sybase_Smallint);
+                    dataTypeList.Add(dataType);
+                    dataType = CreateSybaseNumber("SmallMoney", Resources.Sybase_Smallmoney);
                     dataTypeList.Add(dataType);
                     dataType = new DataType("SysName", true);
                     dataType.Description = Resources.Sybase_Sysname;
@@ -381,11 +377,9 @@
                     dataType.NotNullNotAllowed = true;
                     dataType.Description = Resources.Sybase_Timestamp;
                     dataTypeList.Add(dataType);
-                    dataType = new DataType("TinyInt");
-                    dataType.Description = Resources.Sybase_Tinyint;
-                    dataTypeList.Add(dataType);
-                    dataType = new DataType("VarBinary", true);
-                    dataType.Description = Resources.Sybase_Varbinary;
+                    dataType = CreateSybaseNumber("TinyInt", Resources.Sybase_Tinyint);
+                    dataTypeList.Add(dataType);
+                    dataType = CreateSybaseBinary("VarBinary", Resources.Sybase_Varbinary);
                     dataTypeList.Add(dataType);
                     dataType = new DataType("VarChar", true);
                     dataType.Description = Resources.Sybase_Varchar;
@@ -423,5 +417,62 @@
             // alone in any other state.
             return dataTypeList;
         }
+
+        /// <summary>
+        /// Create a Sybase number datatype whose size is fixed by its name
+        /// </summary>
+        /// <remarks>
+        /// Sybase does not convert a character string to a number, money or bit value implicitly,
+        /// so a default value in quotes does not suit these types. QuotesNotRequired marks the
+        /// value as one to be written bare.
+        /// </remarks>
+        /// <param name="name">Name of the datatype</param>
+        /// <param name="description">Description to show for the datatype</param>
+        /// <returns>The new datatype</returns>
+        private static DataType CreateSybaseNumber(string name, string description) {
+            DataType dataType = new DataType(name);
+            dataType.QuotesNotRequired = true;
+            dataType.Description = description;
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Create a Sybase number datatype that takes a precision and a scale
+        /// </summary>
+        /// <remarks>
+        /// The literals follow the same rule as those of the fixed-size numbers. The starting size
+        /// of precision 5 and scale 0 means whole numbers of up to five digits.
+        /// </remarks>
+        /// <param name="name">Name of the datatype</param>
+        /// <param name="description">Description to show for the datatype</param>
+        /// <returns>The new datatype</returns>
+        private static DataType CreateSybaseExactNumeric(string name, string description) {
+            DataType dataType = new DataType(name, false, true, true);
+            dataType.QuotesNotRequired = true;
+            dataType.Precision = 5;
+            dataType.Scale = 0;
+            dataType.Description = description;
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Create a Sybase binary datatype that takes a length
+        /// </summary>
+        /// <remarks>
+        /// A binary literal is written bare with a 0x prefix. In quotes, the same text would be a
+        /// character string and not a binary constant.
+        /// </remarks>
+        /// <param name="name">Name of the datatype</param>
+        /// <param name="description">Description to show for the datatype</param>
+        /// <returns>The new datatype</returns>
+        private static DataType CreateSybaseBinary(string name, string description) {
+            DataType dataType = new DataType(name, true);
+            dataType.QuotesNotRequired = true;
+            dataType.Description = description;
+
+            return dataType;
+        }
     }
 }
